Some interface text still stays Russian after switching language. Localize only handles whole TextBlocks, headers, content and string tooltips. It misses several cases:
- Text split into runs (around a Bold or a Hyperlink) is not translated at all.
- DataGrid column headers are not translated at the column, so they do not survive header regeneration or a language switch.
- Context menus, and tooltips given as elements, are never visited.
- Tooltips on content elements such as hyperlinks are ignored.

Please translate all of these the same way as the existing cases, including retranslating on a language switch and following later assignments. A run must keep the spaces around its text.

Localize dispatches on the runtime type of each node. It handles a Window title, a TextBlock's Text, string headers on the two headered control kinds, string ContentControl content and a string ToolTip on a FrameworkElement. Then it walks logical children, plus visual children that have no logical parent. Anything that is not one of those types is visited but left alone. Anything outside both trees is never visited at all.

The most visible gap is inline text. When a TextBlock is made of inlines, for example a Bold followed by plain text, its Text property is the concatenation of those inlines. Unless a resource key exists for the whole concatenation, the TextBlock branch skips it. The walk then reaches the Run objects through the logical children, but no branch handles Run, so every piece stays Russian. If a key for the concatenation does exist, setting Text flattens the inlines and the formatting is lost. Translating run by run is the fix that keeps the markup. I keep the TextBlock branch as it is, so keys that already match whole TextBlocks behave as today.

Runs bring one complication. Adjacent runs carry their separating spaces inside their own text. Translate falls back to the whitespace-collapsed, trimmed lookup, so a run " устройство не отвечает" has no exact key. If the trimmed key exists, its translation comes back without the leading space. Take a Bold "Внимание:" followed by that run, and assume keys for "Внимание:" and "устройство не отвечает" with English "Warning:" and "device is not responding". Today the result is the untouched Russian line. A naive per-run translation would give "Warning:device is not responding". I want "Warning: device is not responding".

So Set, when the owner is a Run, restores the original's leading and trailing whitespace onto the translation. It does this only where the translation lacks it. The helper returns its input unchanged when the translation equals the source, which is what Translate yields when nothing matched, so untranslated text never gets doubled spaces.

I limit this to runs on purpose. The comment on Translate says text with a trailing newline should still find the single-spaced key, which suggests whole texts are meant to come back trimmed. Changing that for titles or content would alter existing results.

Watch is the part that blocks runs today. Near its end it makes a hard cast of the owner to FrameworkElement, and its comment states that every watched element is one. A Run is a FrameworkContentElement, so watching it would throw. The subscription has to stay tied to Loaded and Unloaded, because the property descriptor holds the owner strongly. FrameworkContentElement has its own Loaded, Unloaded and IsLoaded, so the same scheme carries over.

I restructure the tail of Watch. It builds the two handlers once and attaches them to whichever of the two element kinds the lifetime object is. It still attaches immediately when the object is already loaded. Removing before adding in the Loaded handler stays, so there is never more than one subscription.

DataGrid columns are the second gap. A DataGridColumn is neither kind of element and is not in the logical tree, so the walk never reaches it. The header cells are template parts without a logical parent, so the visual walk may reach them. But they take their content from the column and are probably regenerated on reordering or scrolling, so anything written onto a cell probably does not stick.

The robust place is the column's own Header. For that, Watch gains an optional host. The element whose loaded state bounds the subscription is then the grid, not the column. Localize iterates grid.Columns, translates string headers with the usual expression check and original bookkeeping, and walks element headers. The existing Localize(panel) and Localize(this) calls keep their signatures and pick this up without changes.

Take a column with Header "Время" and an English key "Time". Today the column itself is never touched. With the change, its Header becomes "Time", and the header cells then show the translation. Switching to zh-CN retranslates "Время" through HasOriginal even though "Time" is not a key. Because the column is translated before the children walk, a header cell the visual walk meets afterwards already shows the translation. That is no longer a key and has no original, so the cell is left alone.

Context menus and element tooltips are the third gap. ContextMenu is a property, not a logical child, and the old tooltip comment only covered an element tooltip "if it is one" a logical child. I now call Localize on element.ContextMenu and on a tooltip that is a DependencyObject, and fix the comment. The menu items are HeaderedItemsControls whose string headers the existing branch translates. They are not loaded until the menu opens, but Watch hooks Loaded, so they stay current from then on. A context menu shared through a style is visited once per owner. That is only repeated work, since Set retranslates from the stored original and Watch deduplicates through the Watched set.

For content elements, mainly a Hyperlink inside a TextBlock, I add the same string tooltip branch, plus the tooltip-element and context-menu descent. It uses ToolTipService.ToolTipProperty, the same property FrameworkContentElement exposes, so the existing IsExpression and descriptor logic apply unchanged.

I considered an alternative. I could special-case the TextBlock so it never writes Text when it has several inlines. But that would change results for keys that currently match a whole TextBlock, and it is not what the task is about. I also considered translating string items of ItemsControls. I leave those alone because code may compare selected values against the Russian strings.

There is one known edge. A column removed from a live grid leaves its Loaded handlers on the grid until the grid goes. The cost is small and matches how long the grid holds its columns anyway.

Tests should pin down several behaviours:
- A Bold-plus-Run TextBlock translates with the space kept.
- A run with no key stays byte-identical.
- A DataGrid column header translates and retranslates across two language switches.
- A column header assigned later in code is picked up while the grid is loaded.
- Context menu items are translated before and after the first opening.
- A hyperlink string tooltip translates.
- Watching a Run no longer throws.

@@ -3,8 +3,10 @@
  * text in place by looking up string resources whose keys are the text prefixed with "Loc.".
  * SetLanguage sets the thread culture, swaps the merged language dictionary and then walks every
  * open window through Localize. Localize walks the logical and visual trees and handles window
- * titles, texts, headers, content and tooltips: for each one holding a plain, unbound string with
- * a translation, Set stores the first text seen as the original and writes its translation. Watch
+ * titles, texts, inline runs, headers, DataGrid column headers, content and tooltips, and also
+ * descends into element tooltips and context menus, which sit outside both trees: for each one
+ * holding a plain, unbound string with a translation, Set stores the first text seen as the
+ * original and writes its translation. Watch
  * then translates later assignments too. Because translation always starts from the stored Russian
  * original, switching languages repeatedly never translates a translation. The weak tables key all
  * state by element, so they do not keep elements alive.
@@ -20,6 +22,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
 
@@ -141,6 +144,14 @@
                 Set(text, "Text", text.Text, value => text.Text = value);
                 Watch(text, "Text", TextBlock.TextProperty, () => text.Text, value => text.Text = value);
             }
+            Run run = root as Run;
+            // Text split into runs, e.g. around a Bold or a Hyperlink, is translated run by run,
+            // which keeps the formatting that setting the TextBlock's Text would replace.
+            if (run != null && !IsExpression(run, Run.TextProperty) && (ShouldLocalize(run.Text) || HasOriginal(run, "Text")))
+            {
+                Set(run, "Text", run.Text, value => run.Text = value);
+                Watch(run, "Text", Run.TextProperty, () => run.Text, value => run.Text = value);
+            }
             HeaderedContentControl headeredContent = root as HeaderedContentControl;
             // Only string headers are handled; a header that is an element is reached through the
             // tree walk below.
@@ -162,12 +173,51 @@
                 Watch(content, "Content", ContentControl.ContentProperty, () => content.Content as string, value => content.Content = value);
             }
             FrameworkElement element = root as FrameworkElement;
-            // Only string tooltips are handled; a ToolTip object is reached as a logical child if
-            // it is one.
+            // String tooltips are translated here; a ToolTip or other element set as the tooltip,
+            // and a context menu, are walked below because neither need be in the logical tree.
             if (element != null && element.ToolTip is string && !IsExpression(element, ToolTipService.ToolTipProperty) && (ShouldLocalize((string)element.ToolTip) || HasOriginal(element, "ToolTip")))
             {
                 Set(element, "ToolTip", (string)element.ToolTip, value => element.ToolTip = value);
                 Watch(element, "ToolTip", ToolTipService.ToolTipProperty, () => element.ToolTip as string, value => element.ToolTip = value);
+            }
+            if (element != null)
+            {
+                DependencyObject toolTip = element.ToolTip as DependencyObject;
+                if (toolTip != null) Localize(toolTip);
+                if (element.ContextMenu != null) Localize(element.ContextMenu);
+            }
+            FrameworkContentElement contentElement = root as FrameworkContentElement;
+            // Content elements such as a Hyperlink carry their own tooltip and context menu; the
+            // tooltip property is the same one FrameworkElement uses.
+            if (contentElement != null && contentElement.ToolTip is string && !IsExpression(contentElement, ToolTipService.ToolTipProperty) && (ShouldLocalize((string)contentElement.ToolTip) || HasOriginal(contentElement, "ToolTip")))
+            {
+                Set(contentElement, "ToolTip", (string)contentElement.ToolTip, value => contentElement.ToolTip = value);
+                Watch(contentElement, "ToolTip", ToolTipService.ToolTipProperty, () => contentElement.ToolTip as string, value => contentElement.ToolTip = value);
+            }
+            if (contentElement != null)
+            {
+                DependencyObject contentToolTip = contentElement.ToolTip as DependencyObject;
+                if (contentToolTip != null) Localize(contentToolTip);
+                if (contentElement.ContextMenu != null) Localize(contentElement.ContextMenu);
+            }
+            DataGrid grid = root as DataGrid;
+            // Columns are not in the logical tree, and the header cells are generated from them, so
+            // the translation goes onto the column itself. The grid bounds the column's watch,
+            // since a column is neither kind of element.
+            if (grid != null)
+            {
+                foreach (DataGridColumn column in grid.Columns)
+                {
+                    if (column.Header is string && !IsExpression(column, DataGridColumn.HeaderProperty) && (ShouldLocalize((string)column.Header) || HasOriginal(column, "Header")))
+                    {
+                        Set(column, "Header", (string)column.Header, value => column.Header = value);
+                        Watch(column, "Header", DataGridColumn.HeaderProperty, () => column.Header as string, value => column.Header = value, grid);
+                    }
+                    else if (column.Header is DependencyObject)
+                    {
+                        Localize((DependencyObject)column.Header);
+                    }
+                }
             }
             // Logical children that are not DependencyObjects, such as plain string content, are
             // skipped here because the string properties above already covered them.
@@ -218,8 +268,9 @@
         /// <summary>
         /// The first call for a property stores current as the original. Later calls ignore current
         /// and translate the stored original; e.g. a Russian title shown in English is translated
-        /// to Chinese from the Russian text. The try/finally keeps _updating balanced if the setter
-        /// throws.
+        /// to Chinese from the Russian text. A Run keeps the leading and trailing whitespace of its
+        /// original, because adjacent runs are separated only by the spaces inside them. The
+        /// try/finally keeps _updating balanced if the setter throws.
         /// </summary>
         private static void Set(DependencyObject owner, string property, string current, Action<string> setter)
         {
@@ -231,12 +282,18 @@
                 original = current;
                 values[property] = original;
             }
+            string translated = Translate(original);
+            if (owner is Run) translated = KeepEdgeWhitespace(original, translated);
             _updating++;
-            try { setter(Translate(original)); }
+            try { setter(translated); }
             finally { _updating--; }
         }
 
-        private static void Watch(DependencyObject owner, string propertyName, DependencyProperty property, Func<string> getter, Action<string> setter)
+        /// <summary>
+        /// Host, when given, is the element whose loaded state bounds the subscription for an
+        /// owner that has no Loaded event of its own.
+        /// </summary>
+        private static void Watch(DependencyObject owner, string propertyName, DependencyProperty property, Func<string> getter, Action<string> setter, FrameworkElement host = null)
         {
             // HashSet.Add returns false when the property is already watched, so handlers are
             // never stacked.
@@ -256,23 +313,55 @@
                 Originals.GetOrCreateValue(owner)[propertyName] = current;
                 Set(owner, propertyName, current, setter);
             };
-            // The descriptor holds the element strongly, so the handler is attached only while the
-            // element is loaded: the controls of a closed window or a replaced panel can then be
-            // collected. Each load catches up on a value set while unloaded. Every element that
-            // Localize watches is a FrameworkElement.
-            FrameworkElement element = (FrameworkElement)owner;
+            // The descriptor holds the owner strongly, so the handler is attached only while the
+            // element that bounds the owner's life is loaded: the controls of a closed window or a
+            // replaced panel can then be collected. Each load catches up on a value set while
+            // unloaded. That element is the owner itself when it is a FrameworkElement or a
+            // FrameworkContentElement such as a Run, and host for an owner that is neither, such as
+            // a DataGrid column.
+            DependencyObject lifetime = host ?? owner;
             // Removing before adding keeps one subscription when Loaded fires after the handler
             // was already attached below.
-            element.Loaded += delegate
+            RoutedEventHandler loaded = delegate
             {
                 descriptor.RemoveValueChanged(owner, handler);
                 descriptor.AddValueChanged(owner, handler);
                 handler(owner, EventArgs.Empty);
             };
-            element.Unloaded += delegate { descriptor.RemoveValueChanged(owner, handler); };
+            RoutedEventHandler unloaded = delegate { descriptor.RemoveValueChanged(owner, handler); };
             // An element that is already loaded may not raise Loaded again, so the handler is
-            // attached now.
-            if (element.IsLoaded) descriptor.AddValueChanged(owner, handler);
+            // attached now. An owner with neither kind of lifetime is only translated when
+            // Localize runs.
+            FrameworkElement element = lifetime as FrameworkElement;
+            if (element != null)
+            {
+                element.Loaded += loaded;
+                element.Unloaded += unloaded;
+                if (element.IsLoaded) descriptor.AddValueChanged(owner, handler);
+                return;
+            }
+            FrameworkContentElement contentElement = lifetime as FrameworkContentElement;
+            if (contentElement != null)
+            {
+                contentElement.Loaded += loaded;
+                contentElement.Unloaded += unloaded;
+                if (contentElement.IsLoaded) descriptor.AddValueChanged(owner, handler);
+            }
+        }
+
+        /// <summary>
+        /// Puts the leading and trailing whitespace of source back onto translated where the
+        /// translation lacks it, e.g. " устройство" found through the trimmed key keeps its leading
+        /// space. Text that was not translated is returned unchanged.
+        /// </summary>
+        private static string KeepEdgeWhitespace(string source, string translated)
+        {
+            if (string.IsNullOrEmpty(translated) || translated == source) return translated;
+            string leading = source.Substring(0, source.Length - source.TrimStart().Length);
+            string trailing = source.Substring(source.TrimEnd().Length);
+            if (leading.Length > 0 && !char.IsWhiteSpace(translated[0])) translated = leading + translated;
+            if (trailing.Length > 0 && !char.IsWhiteSpace(translated[translated.Length - 1])) translated += trailing;
+            return translated;
         }
     }
 }
